The quantity panel fixes its row of entries to the number of qualities configured when it is built. If a quality is added later, it never appears in the row. If one is taken away, every refresh fails with an index error on the leftover entry. The panel also refreshes once a second for as long as it exists, even when nobody can see it.

The row should follow the configured qualities on each refresh without anyone calling ResetData, and the periodic refresh should run only while the panel is visible. ResetData must keep rebuilding the row.

The row and the configuration meet at only one moment today. InitQuantityData reads Global.Config.XMLConfig.CellConfig.Qualitys, creates one DataSimpleItem per quality, and after that the length of dataSimpleItems stays put until ResetData runs. The comment there says so openly: a change in the quality count needs ResetData to take effect. OnRefreshGraph, however, reads the live Qualitys list on every pass, so it pairs a list of frozen length with one that can move.

The pairing is worst when the list shrinks. The loop runs to dataSimpleItems.Count and reads qualities[i] without a check, while datas and percents are both compared with i first. Say the row was built for A, B and C and the configuration then holds only A and B. Items 0 and 1 are updated, and at i = 2 the read of qualities[2] is out of range and throws. The same happens on the next tick, a second later, and on the one after that.

Growth fails quietly instead. With a row built for three qualities and a fourth, D, added, the loop stops after i = 2. D gets no entry at all, although the chart, which goes by the data set and not by the row, may well show it. A user would see two halves of one panel disagree, with nothing to explain why.

A bound on the loop, taking the smaller of the two counts, would stop the exception but leave a stale C entry on screen and still hide D. Calling ResetData from OnRefreshGraph would show the right qualities, but it would throw away and recreate every control once a second for a list that hardly ever changes. What fits is a small step that adjusts the row by the difference: drop entries while there are too many, add them while there are too few, and do nothing when the counts agree.

Trimming from the end is correct even if the quality that disappeared was in the middle. An item is not tied to a particular quality; every pass hands each one its label, value and percentage again through SetLabelValue. If B is taken out of A, B, C, the last item goes, item 1 receives the label C, and the row reads A, C. The values still pair with labels by position, as they do now, so the data set has to be kept in the same order as the qualities. That is probably what the code filling it does, and I leave the rule alone.

With this in place the two examples come out as expected. For three items and two qualities, the new SyncQuantityItems gets 2, removes one item, and the loop covers indexes 0 and 1 only. For three items and four qualities it adds one, and the loop reaches i = 3 in the same pass, so the new entry is labelled at once. If the data set has no fourth value yet, D shows 0 and 0.00 through the existing fallbacks.

The position of this step in OnRefreshGraph matters. I want the quality list read after the script call and right before the item loop, so that the count used for the row and the labels used in it come from the same moment as nearly as possible. The script call can take a while, and there is no reason to hold an older reference across it. If another thread changes the list in the middle of the loop, the index can still go out of range, as it can today; closing that would need a lock on the configuration side.

InitQuantityData needs more care than it first seems. It clears the row in one Dispatcher.Invoke and then adds each item in a further Invoke of its own. The use of the dispatcher suggests that ResetData may be called from a worker thread, and in that case a timer tick can run between two of those calls. That is harmless today, since a refresh never adds items. Once a refresh can fill the row, a tick landing right after the clear would add a full set, and the remaining calls would add a second one.

So the clear and the refill have to happen in a single Invoke. The dispatcher then runs them as one unit and no tick gets in between. Reusing the same sync step inside it also leaves only one place that creates a DataSimpleItem. ResetData keeps its meaning for callers: it still discards every item and builds new ones. Its summary should say that a changed count no longer requires the call, because a reader would otherwise infer the old rule.

The other half is the timer. The constructor starts it and nothing in that code ties it to whether the panel is on screen, so a panel in a hidden tab keeps reading the configuration and calling ShowDatas every second. An enabled Forms timer is also kept alive by the framework, and through its Tick handler it holds on to the control. A panel that has been taken out of its window therefore goes on working for nobody.

IsVisibleChanged is the right signal for this. IsVisible turns false when the control or a parent is hidden, and also when the control leaves the visual tree, so one handler covers both tab switches and removal. Loaded and Unloaded would miss a panel that is merely collapsed. A minimised window still counts as visible, so refreshing goes on there; I accept that. During construction the control is never visible yet, so subscribing there instead of starting the timer loses nothing.

I considered refreshing immediately when the panel appears, but the event is raised while WPF is still working through the visual tree, and a refresh may now add or remove children. Just starting the timer is the safer choice, and it gives the same one-second wait before the first tick that follows construction today. The cost is that a panel shown again can display old figures for up to a second. A ResetData call made while the panel is hidden likewise leaves its new items unfilled until the first tick after it is shown.

Tests should pin the row against a changing list: three qualities down to two gives two items and no exception, three up to four gives four items with the last one labelled, and an unchanged count keeps the same item instances. ResetData should end with exactly one item per quality, all of them new. For the timer, hiding the control should stop the ticks and showing it again should resume them. The text sent to ShowDatas is not touched, so the chart page needs no change.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control that shows counts per configured quality as a row of DataSimpleItem entries,
- * plus a chart in an embedded HTML page. The constructor loads the page, builds one item per
- * quality and starts a one-second timer. Each tick, or the refresh button, calls OnRefreshGraph,
- * which reads counts and percentages from the global config, sends them to the page script and
- * updates every item.
+ * plus a chart in an embedded HTML page. The constructor loads the page and builds one item per
+ * quality. A one-second timer runs while the control is visible. Each tick, or the refresh button,
+ * calls OnRefreshGraph, which reads counts and percentages from the global config, sends them to
+ * the page script, matches the number of items to the configured qualities and updates every item.
  */
 using AI.Control.Items;
 using System;
@@ -32,7 +32,25 @@
             InitQuantityData();
             updateTime.Interval = 1000;
             updateTime.Tick += UpdateTime_Tick;
-            updateTime.Start();
+            // The timer is started and stopped with the visibility of the control.
+            IsVisibleChanged += QuantityStatistics_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// 控件可见时启动定时刷新，不可见时停止
+        /// </summary>
+        private void QuantityStatistics_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // No refresh is made here: it may add or remove children, which is better left to the
+            // first tick than done while the visual tree is still changing.
+            if (IsVisible)
+            {
+                updateTime.Start();
+            }
+            else
+            {
+                updateTime.Stop();
+            }
         }
 
         private void UpdateTime_Tick(object sender, EventArgs e)
@@ -46,23 +64,37 @@
             {
                 dataSimpleItems.Clear();
                 spQuantity.Children.Clear();
+                // Clearing and refilling share one dispatcher call, so that no refresh can run in
+                // between and add the items a second time.
+                SyncQuantityItems(Global.Config.XMLConfig.CellConfig.Qualitys.Count);
             });
-            var qualities = Global.Config.XMLConfig.CellConfig.Qualitys;
-            // The number of items is fixed here, so a change in the quality count needs ResetData
-            // to take effect.
-            for (int i = 0; i < qualities.Count; i++)
+        }
+
+        /// <summary>
+        /// 使显示项数量与品质数量一致，须在UI线程调用
+        /// </summary>
+        /// <param name="count">品质数量</param>
+        void SyncQuantityItems(int count)
+        {
+            // Items are not tied to a quality, every refresh sets their label and values again, so
+            // it is enough to trim or extend the row at its end.
+            while (dataSimpleItems.Count > count)
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    DataSimpleItem dataSimpleItem = new DataSimpleItem();
-                    spQuantity.Children.Add(dataSimpleItem);
-                    dataSimpleItems.Add(dataSimpleItem);
-                });
+                int last = dataSimpleItems.Count - 1;
+                spQuantity.Children.Remove(dataSimpleItems[last]);
+                dataSimpleItems.RemoveAt(last);
+            }
+            while (dataSimpleItems.Count < count)
+            {
+                DataSimpleItem dataSimpleItem = new DataSimpleItem();
+                spQuantity.Children.Add(dataSimpleItem);
+                dataSimpleItems.Add(dataSimpleItem);
             }
         }
 
         /// <summary>
-        /// 重置统计数据
+        /// 重置统计数据，重新创建全部显示项
+        /// （品质数量变化会在刷新时自动同步，无需为此调用）
         /// </summary>
         public void ResetData()
         {
@@ -76,7 +108,6 @@
 
         void OnRefreshGraph()
         {
-            var qualities = Global.Config.XMLConfig.CellConfig.Qualitys;
             var percents = Global.Config.XMLConfig.DataSetEntity.QualitysPercent;
             var datas = Global.Config.XMLConfig.DataSetEntity.Qualitys;
             string result = "";
@@ -102,6 +133,10 @@
             catch (Exception)
             {
             }
+            // Read after the script call, so the item count and the labels below come from the same
+            // state of the config.
+            var qualities = Global.Config.XMLConfig.CellConfig.Qualitys;
+            SyncQuantityItems(qualities.Count);
             for (int i = 0; i < dataSimpleItems.Count; i++)
             {
                 // If datas or percents is shorter than the item list, the missing values show as 0
@@ -117,8 +152,8 @@
                 {
                     per = percents[i].Value;
                 }
-                // qualities[i] is read unchecked, so the item count built in InitQuantityData must
-                // not exceed the current quality count.
+                // qualities[i] needs no check, SyncQuantityItems has just matched the item count to
+                // the quality count.
                 dataSimpleItems[i].SetLabelValue(qualities[i].Label, value, per);
             }
         }
